A recognised free-credit message is reported as a successful read even when its content is unusable. An empty body gives success with no event at all, a body without a balance gives an event whose balance is null, and a balance sent without its amount reads as zero money.

For all four event types, TryGetFreeCreditEvent should return true only when the event carries a balance with both an amount and a non-blank currency code. Anything else should return false with a null event. A real balance of zero must still be accepted, and a missing win amount stays allowed.

TryGetFreeCreditEvent promises a simple contract: true means there is an event to use, false means the out value is null. The present switch does not keep it. Each of the four known names assigns whatever JsonConvert.DeserializeObject gives back and returns true straight away, so the only thing that turns a known name into false is an exception. Json.NET is lenient by default, and several kinds of useless body pass through it without throwing.

The plainest case is an empty body. For an empty string, or for the JSON literal null, DeserializeObject returns null quietly. With the name AllFreeCreditsUsed the method then returns true and hands out null. A caller that trusts the return value probably goes on to read a member of the event and fails there, well away from the message that caused it.

The second case is an object with no balance in it. The body {} produces an AllFreeCreditsUsedEvent whose CashBalance is null, again with true. The third is the one I like least, because nothing fails at all: {"CashBalance":{"CurrencyCode":"EUR"}} gives a Balance whose Amount is 0, since a decimal property that is never set holds its default. A player's cash then looks like zero when the message really said nothing about it. For a casino client, a wrong sum of money is worse than a missed notification.

So the rule I want is that success requires a balance with an amount that really arrived and a currency code that is not blank. An amount without a currency is not a sum anyone can show properly. This rests on the assumption that the server sends both parts in every balance, including the free-credit one, which the contract here suggests but which still has to be checked against real messages before release.

Telling an absent amount from a zero one needs some memory inside Balance. Changing Amount to a nullable decimal would do it, but every reader of that property would have to change with it. I keep the property a plain decimal and back it with a private nullable field: the getter returns the value or zero, and the setter records that something was set. Code that builds a Balance by hand or reads Amount gets the same values as before. The zero case matters in practice, because an exhausted balance is exactly what some of these events may report, so "Amount":0 has to count as present.

Json.NET could enforce part of this through attributes that mark members as required. I decide against that for two reasons. Those markers also apply when an object is written out, so a null balance would start throwing during serialization, which is a side effect nobody asks for. They also say nothing about a currency code that is present but blank. An ordinary check after deserialization covers absent, null and blank in one place and leaves the wire names alone.

Each event knows which of its properties is the balance, so the question belongs to the event. FreeCreditEvent gets a protected HasCompleteContent that answers true by default, and the four concrete classes override it by passing their own balance to one shared check on Balance. I make it virtual rather than abstract so that any other subclass keeps compiling. The base class is a data contract and the new member carries no DataMember attribute, so the serializer ignores it; the helper on Balance is a static method and the backing field is private, so neither of those becomes part of the JSON either.

In the method itself, the four known branches stop returning on their own and fall out of the switch to a single decision. If the event is not null and its content is complete, the answer is true; otherwise the out value is reset to null and the answer is false. An unknown name ends at that same decision with a null event, so it still gives false. The reset matters: without it, a rejected event would leak out beside a false result. Exceptions keep going to the existing catch block, which already gives null and false.

The transaction event deserves separate thought, because it also carries WinAmount, and the toolbar view model adds a WinAmount to its running total of winnings. A body such as {"WinAmount":2.50} gives true today, with a win of 2.50 and a null FreeCreditBalance; afterwards it gives false, so that win is probably not counted. I accept this, since a total that moves while the balance beside it is unknown is half an update. The opposite gap stays allowed: a transaction with a complete balance and no WinAmount still succeeds with a win of 0, because a round that wins nothing may well leave the field out.

Tests should pin each boundary. For every one of the four names, an empty body, the literal null, {} and a balance lacking either part should give false and a null event. {"CashBalance":{"Amount":0,"CurrencyCode":"EUR"}} should give true with Amount 0, as it does now, and a blank currency code should give false where it gives true today.

For the transaction event, the tests should use the wire name Balance rather than FreeCreditBalance, and include a case without WinAmount that succeeds. The summary on the method and the description at the top of the file also have to state the stricter rule, because the current wording promises true as soon as the body deserializes.

@@ -3,7 +3,8 @@
  * matching typed event. TryGetFreeCreditEvent reads the message's event name, picks one of four
  * concrete subclasses by exact string match, and deserializes the JSON body into that subclass
  * with Json.NET. Three of the events carry a cash Balance made of an amount and a currency code.
- * The transaction event instead carries a win amount and the free-credit balance.
+ * The transaction event instead carries a win amount and the free-credit balance. An event is
+ * handed out only when its balance arrived with both an amount and a currency code.
  */
 using ALVITIA.Casino.EventArgs;
 using ALVITIA.Casino.Interfaces;
@@ -17,25 +18,57 @@
     {
         [DataMember(Name = "CashBalance")]
         public Balance CashBalance { get; set; }
+
+        protected override bool HasCompleteContent
+        {
+            get { return Balance.IsComplete(CashBalance); }
+        }
     }
 
     public class Balance
     {
+        // Stays null until an amount is set, so an absent amount is not mistaken for zero.
+        private decimal? _amount;
+
         [DataMember(Name = "Amount")]
-        public decimal Amount { get; set; }
+        public decimal Amount
+        {
+            get { return _amount.GetValueOrDefault(); }
+            set { _amount = value; }
+        }
 
         [DataMember(Name = "CurrencyCode")]
         public string CurrencyCode { get; set; }
+
+        /// <summary>
+        /// True when the balance exists, its amount was set (zero counts) and its currency code is
+        /// not blank.
+        /// </summary>
+        internal static bool IsComplete(Balance balance)
+        {
+            return balance != null
+                && balance._amount.HasValue
+                && !string.IsNullOrWhiteSpace(balance.CurrencyCode);
+        }
     }
 
     [DataContract]
     public abstract class FreeCreditEvent : PusherNotifiableEvent
     {
         /// <summary>
+        /// Tells whether the deserialized event carries everything a consumer needs. Events that
+        /// report a balance override this to check it.
+        /// </summary>
+        protected virtual bool HasCompleteContent
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Follows the Try pattern: it returns true for the four known names once the body
-        /// deserializes, and false with a null out value for an unknown name or any exception
-        /// during deserialization. Name and body are read before the try, so a null argument throws
-        /// instead of returning false.
+        /// deserializes into an event with complete content, and false with a null out value for an
+        /// unknown name, an empty or incomplete body, or any exception during deserialization. Name
+        /// and body are read before the try, so a null argument throws instead of returning false.
         /// </summary>
         public static bool TryGetFreeCreditEvent(
             PusherMessageReceivedEventArgs pusherMessageEvent,
@@ -52,20 +85,29 @@
                 {
                     case "AllFreeCreditsUsed":
                         freeCreditEvent = JsonConvert.DeserializeObject<AllFreeCreditsUsedEvent>(eventBody);
-                        return true;
+                        break;
                     case "FreeCreditsConversionOccurred":
                         freeCreditEvent = JsonConvert.DeserializeObject<FreeCreditsConversionOccurredEvent>(eventBody);
-                        return true;
+                        break;
                     case "FreeCreditTransaction":
                         freeCreditEvent = JsonConvert.DeserializeObject<FreeCreditTransactionEvent>(eventBody);
-                        return true;
+                        break;
                     case "InsufficientFreeCreditsFunds":
                         freeCreditEvent = JsonConvert.DeserializeObject<InsufficientFreeCreditsFundsEvent>(eventBody);
-                        return true;
+                        break;
                     default:
                         freeCreditEvent = null;
-                        return false;
+                        break;
                 }
+
+                // An empty body deserializes to null without throwing, so null is checked here too.
+                if (freeCreditEvent != null && freeCreditEvent.HasCompleteContent)
+                {
+                    return true;
+                }
+
+                freeCreditEvent = null;
+                return false;
             }
             catch (Exception)
             {
@@ -80,6 +122,11 @@
     {
         [DataMember(Name = "CashBalance")]
         public Balance CashBalance { get; set; }
+
+        protected override bool HasCompleteContent
+        {
+            get { return Balance.IsComplete(CashBalance); }
+        }
     }
 
     public class FreeCreditTransactionEvent : FreeCreditEvent
@@ -92,11 +139,22 @@
         /// </summary>
         [DataMember(Name = "Balance")]
         public Balance FreeCreditBalance { get; set; }
+
+        // WinAmount is not checked: a transaction without a win may leave it out.
+        protected override bool HasCompleteContent
+        {
+            get { return Balance.IsComplete(FreeCreditBalance); }
+        }
     }
 
     public class InsufficientFreeCreditsFundsEvent : FreeCreditEvent
     {
         [DataMember(Name = "CashBalance")]
         public Balance CashBalance { get; set; }
+
+        protected override bool HasCompleteContent
+        {
+            get { return Balance.IsComplete(CashBalance); }
+        }
     }
 }
